The phone book, company structure and office plans repositories only work in a site whose lists carry the three standard Russian titles, because those titles are fixed in the module. Where a list has been given another title, it is not matched to its repository, and the only remedy is to rename the list or rebuild the code. Let a caller tell an existing module which titles its site uses, all three together, and read the current ones. Modules nobody configures must behave as today. Blank titles, or one title for two lists, should be refused, leaving the current titles in place.

Each of the three repository properties ends its accessor initialiser with a literal: "Адресная книга", "Структура компании" or "Планы офиса". The header comment states the consequence itself: the factory routes a list to its repository by title, so the name held here has to equal the title in the site. The module therefore dictates how a site names its lists, and a site has no means of answering back.

List titles are ordinary editable text in SharePoint. An administrator can rename a list, and a site in another language would naturally want other words. The field mappings do not depend on the title at all, so nothing about the entities stops such a list from being used. The literal is the only obstacle.

Take a site whose phone book is titled "Телефоны". At present the three accessors report "Адресная книга", "Структура компании" and "Планы офиса" whatever happens, so a comparison with "Телефоны" fails every time and the list gets no repository from this module. Once the module has been told the phone book title and given the standard titles for the other two, PhonesRepository returns an accessor whose ListName is "Телефоны", and the same comparison succeeds.

The first design question is where the titles come in. A constructor with three arguments looks tidy, but the factory creates its module with a plain new PhonesModule() and exposes it through a public getter with a private setter. A constructor overload alone would be out of reach for anyone holding a factory. A method on the module instance works through that getter straight away, so I put the configuration there and keep a parameterless constructor that fills in the standard titles.

The second question is whether to have three independent setters or one call. Two lists must never share a title, and with separate setters that rule gets in the way of legitimate changes: exchanging two titles would pass through a moment where both are equal, and the check would reject it. SetListNames takes all three, judges them as a set and only then stores them. A caller who wants to change a single title passes the current values of the others, which is why the three titles are readable as properties with private setters.

The uniqueness rule matters because of how routing works. The factory compares the phone book title first, then departments, then office plans, and returns at the first match. If the phone book and the departments were both called "Структура компании", the company structure list would be handed to the phone book repository and read with the wrong mappings. With the new check, SetListNames("Структура компании", "Структура компании", "Планы офиса") throws an ArgumentException, and a module that was still on its defaults goes on reporting "Адресная книга" for the phone book.

I compare the titles with the plain string operator, because that is how the routing compares them. Two titles that differ only in letter case are distinct for routing, so I let them through instead of inventing a stricter rule. For the same reason I store a title exactly as it is given and do not trim it: a silently altered title could fail to match the real one. A title that is null, empty or made only of spaces is refused with an ArgumentException naming the parameter, since it cannot sensibly identify a list. I test for spaces with Trim, which works on the older framework versions that SharePoint solutions often target.

All the checks run before the first assignment, so a refused call leaves the three titles as they were. I do not make the three assignments atomic for other threads. Configuration belongs right after the module is created, before anything reads repositories from it. Whether a factory instance is ever shared between sites still has to be checked by whoever adopts this, because the titles belong to the module instance and would then apply to all of those sites.

The repository properties build a fresh object on every read, and each takes the title at that moment. A repository read after the call therefore carries the new title, while one obtained earlier keeps the title it was built with. That is worth stating in the method's documentation, since the existing comment encourages callers to hold on to the returned instance.

The standard titles move into public constants. The constructor needs them, and a caller that renames one list can mention the others without retyping the Russian text, where a single mistyped letter would break the match. The constants hold the same characters as the present literals, so an unconfigured module yields the same ListName values as now, and the factory and the other callers that go through PhonesModule need no change.

Two smaller things follow. ArgumentException needs the System namespace, which is not among the imports next to System.Collections.Generic, so I import it. The header comment also has to say that the titles start out as the standard ones and can be replaced, because "ListName here" suggests that a fixed value in this source is the whole story.

A test should pin down that a new module reports the three standard titles, both on its own properties and on the accessors. After a valid call, each repository should carry its own new title, which also catches swapped arguments. Exchanging the phone book and departments titles should succeed in one call. A null title, a title of spaces and each of the three possible duplicate pairs should throw, with all titles unchanged afterwards. Finally, a repository read before the call should still report its old title.

@@ -3,18 +3,89 @@
  * property creates a new repository and attaches an accessor. The accessor holds the list's
  * display name and a mapper that copies SharePoint field values into properties of the matching
  * entity. The factory reads these properties to route a list to its repository by title, so each
- * ListName here must equal the title of the list in the site.
+ * ListName must equal the title of the list in the site. A module starts with the standard
+ * titles; SetListNames replaces them for a site where the lists are titled differently.
  */
 using Microsoft.SharePoint;
 using DALTEDOR.Phones.SharePointDataModel;
 using DALTEDOR.Repository.Entities;
 using DALTEDOR.Repository.Repository;
+using System;
 using System.Collections.Generic;
 
 namespace DALTEDOR.Phones.Repository
 {
     public class PhonesModule
     {        
+        /// <summary>
+        /// Standard title of the phone book list.
+        /// </summary>
+        public const string DefaultPhonesListName = "Адресная книга";
+
+        /// <summary>
+        /// Standard title of the company structure list.
+        /// </summary>
+        public const string DefaultDepartmentsListName = "Структура компании";
+
+        /// <summary>
+        /// Standard title of the office plans list.
+        /// </summary>
+        public const string DefaultOfficePlansListName = "Планы офиса";
+
+        /// <summary>
+        /// Creates a module that uses the standard list titles.
+        /// </summary>
+        public PhonesModule()
+        {
+            PhonesListName = DefaultPhonesListName;
+            DepartmentsListName = DefaultDepartmentsListName;
+            OfficePlansListName = DefaultOfficePlansListName;
+        }
+
+        /// <summary>
+        /// Title of the phone book list in the site.
+        /// </summary>
+        public string PhonesListName { get; private set; }
+
+        /// <summary>
+        /// Title of the company structure list in the site.
+        /// </summary>
+        public string DepartmentsListName { get; private set; }
+
+        /// <summary>
+        /// Title of the office plans list in the site.
+        /// </summary>
+        public string OfficePlansListName { get; private set; }
+
+        /// <summary>
+        /// Replaces the list titles. Repositories read afterwards use the new titles; those
+        /// obtained earlier keep the old ones. If a title is refused, none of them changes.
+        /// </summary>
+        public void SetListNames(string phonesListName, string departmentsListName, string officePlansListName)
+        {
+            CheckListName(phonesListName, "phonesListName");
+            CheckListName(departmentsListName, "departmentsListName");
+            CheckListName(officePlansListName, "officePlansListName");
+            // Lists are routed by title, so a shared title would reach the wrong repository.
+            if (phonesListName == departmentsListName
+                || phonesListName == officePlansListName
+                || departmentsListName == officePlansListName)
+            {
+                throw new ArgumentException("Each list must have its own title.");
+            }
+            PhonesListName = phonesListName;
+            DepartmentsListName = departmentsListName;
+            OfficePlansListName = officePlansListName;
+        }
+
+        private static void CheckListName(string listName, string parameterName)
+        {
+            if (listName == null || listName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A list title must not be blank.", parameterName);
+            }
+        }
+
         /// <summary>
         /// Builds a new repository on every read. Callers that use it more than once should keep
         /// the returned instance.
@@ -58,7 +129,7 @@
                         new FieldToEntityPropertyMapping("TopOffset", "TopOffset"),
                         new FieldToEntityPropertyMapping("PlanImageLookup", "PlanImageLookup")
                     }.ToArray()),
-                    ListName = "Адресная книга"
+                    ListName = PhonesListName
                 };
                 return repository;
             }
@@ -84,7 +155,7 @@
                         new FieldToEntityPropertyMapping("Amount", "Amount"),
                         new FieldToEntityPropertyMapping("IsOnDepartmentPage", "IsOnDepartmentPage"),
                     }.ToArray()),
-                    ListName = "Структура компании"
+                    ListName = DepartmentsListName
                 };
                 return repository;
             }
@@ -106,7 +177,7 @@
                         new FieldToEntityPropertyMapping("Title", "Title"),
                         new FieldToEntityPropertyMapping("FileRef", "FileRef")                
                     }.ToArray()),
-                    ListName = "Планы офиса"
+                    ListName = OfficePlansListName
                 };
                 return repository;
             }
